Answering Yes in the quit-confirmation window ends the app in the same instant the window starts to fade, so the fade is never properly seen. While a fade-out runs, the window also still takes answers: another Escape, No or Close replays the click and starts the fade over, and a reopen request can bring back a window whose Yes was already given. Make the first answer final: Yes quits once the window has faded out, and later answers are ignored. Reopening after No, Close or Escape must still work, and an interrupted fade should take only the time its remaining distance needs.

I start from what Yes does today. The ButtonYes case calls Hide and then ExitApp on the very next line. Hide only starts a tween of 0.5 seconds and returns, so ExitApp reaches MenuController.instance.Quit while the panel is still at practically full opacity. The completion callback, which pops the modal, hides the panel and re-enables the map, runs only if the app happens to live long enough. The fade is therefore started for an answer that never lets it be seen.

The second weakness is in Hide itself. Its only guard is m_panel.IsVisible, and the panel stays visible until the completion callback hides it. During the whole fade-out every further Escape, No or Close passes that guard, plays the click again, cancels the running tween and starts a new one with a full 0.5 seconds. The modal is still popped only once, because the cancelled tween should not complete, so this is not a stack problem. It is a window that answers input after it has already been answered.

Both come from the same gap: m_isHiding says that a fade-out is running but not why. Show uses the flag to decide that a fading window can be brought back, which is right after No and wrong after Yes. As long as Yes quits at once, that distinction hardly matters. As soon as quitting waits for the fade, it matters a great deal, because a Show in that half second would cancel the tween carrying the quit.

So I replace the boolean with a small private enum, CloseMode, holding None, Dismiss and Quit. I consider a second boolean next to m_isHiding, but that allows a combination with no meaning, quitting without hiding, and every check would read two fields. I also consider a full state machine with a hidden and a shown state, and decide against it: IsVisible already answers that question, and a copy of it could drift if something else hides the panel. The enum records only what the panel cannot tell me, namely the reason for the close in progress.

Hide stays public with the same signature and becomes a call to a private Close with CloseMode.Dismiss. Yes calls Close with CloseMode.Quit. Close returns when the panel is not visible or when m_closeMode is anything but None, so the first answer stands and the click, the dimming and the tween happen once per close. This cuts both ways, and I want it to: Yes pressed while the window is already fading after No no longer quits. The player has said No, and a stray click on a vanishing button should not end the game.

Quitting moves to the end of the completion callback. I keep the existing clean-up for both modes, then reset m_closeMode, and only then call ExitApp if the captured mode is Quit. It is tempting to skip EnableMap(true) when the app is about to end, but Unity ignores a quit request in the editor, and I expect MenuController's Quit probably ends in such a request. If it returns without ending anything, a skipped clean-up would leave the map disabled and the modal entry in place. Doing the clean-up first leaves a usable game in that case.

Show then needs two conditions instead of one. With CloseMode.Quit it returns at once, so nothing can overturn a given Yes. With CloseMode.None and a visible panel it returns as it does now. With CloseMode.Dismiss it goes on, resets the mode and fades back in without pushing a second modal, which is what the m_isHiding branch does today. The comment about pushing and popping has to name Close now, since the callback lives there.

The last part is the length of the fades. Both tweens use a fixed 0.5 seconds whatever the starting opacity is, so a reversal close to the end point crawls. I add FadeDuration, which scales FadeTime by the distance between the current opacity and the target. An uninterrupted fade covers the whole distance from 0 to 1 or back and still takes 0.5 seconds, so the ordinary case looks the same. When Show and Hide fall in the same frame the distance is zero, and I do not want to rely on how LeanTween treats a zero duration, so MinFadeTime keeps it at 0.05 seconds or more.

Take a player who presses Escape twice, the second time 0.2 seconds after the first, and assume a linear tween. The opacity is then 0.6. Under the present lines the second press clicks again and runs 0.6 to 0 over another 0.5 seconds, so the window is gone 0.7 seconds after the first press. Under the new lines the second press finds m_closeMode at Dismiss, does nothing, and the window is gone after 0.5 seconds.

Now take a reopen 0.1 seconds after No, at opacity 0.8. At present the remaining 0.2 takes 0.5 seconds; with FadeDuration(1f) it takes 0.1 seconds. The same Show 0.1 seconds after Yes is different: today Quit has already been called by then, while with the new lines Show returns immediately, the fade runs on to 0.5 seconds, and ExitApp follows the clean-up.

There is one risk I accept but want checked. Quitting now depends on the tween completing, so if the game ever opens this window with the time scale at zero, a tween driven by scaled time would never finish and Yes would never quit. Reopening today would have the same trouble fading in, so the window is probably not used that way, but it is worth confirming in a paused scene. For the callers, SetMapController is not affected, and the component is still attached to its panel in the game scene as before.

A test should pin down that Yes does not call Quit before the fade completes and calls it exactly once afterwards, with the panel hidden and the map enabled by then. It should also check that a second Hide during a fade produces no second click, that Yes after No does not quit, that Show after Yes leaves the close running, and that Show after No reverses it with a single PushModal and, after a later Hide, a single PopModal.

@@ -1,9 +1,11 @@
 /*
  * Modal quit-confirmation window. Show localizes the texts once, dims the map through the map
  * controller's dialog background, disables the map and fades the panel in. Hide fades the panel
- * out, and only on completion pops the modal, hides the panel and re-enables the map. m_isHiding
- * marks a fade-out in progress, so a Show during it reverses the fade instead of pushing a second
- * modal. Yes quits the app; No, Close and Escape only hide the window.
+ * out, and only on completion pops the modal, hides the panel and re-enables the map. m_closeMode
+ * tells whether a fade-out is in progress and why. The first answer is final: further answers
+ * during the fade-out are ignored. No, Close and Escape only dismiss the window, and a Show during
+ * that fade-out reverses it instead of pushing a second modal. Yes quits the app once the fade-out
+ * is complete, and a Show cannot take that back.
  */
 using UnityEngine;
 
@@ -13,8 +15,19 @@
 	private const string ButtonClose = "ButtonClose";
 	private const string LabelName = "LabelName";
 	private const string LabelText = "LabelText";
+	// Seconds for a fade over the whole opacity range, and the shortest fade ever started.
+	private const float FadeTime = 0.5f;
+	private const float MinFadeTime = 0.05f;
+
+	// Why the window is fading out.
+	private enum CloseMode {
+		None,		// not fading out
+		Dismiss,	// only hides the window, Show can reverse it
+		Quit		// quits the app after the fade-out, cannot be reversed
+	}
+
 	private dfPanel m_panel;
-	private bool m_isHiding;
+	private CloseMode m_closeMode = CloseMode.None;
 	private MapController m_mapController;
 	private bool m_isInitialized;
 	
@@ -46,8 +59,7 @@
 	public void OnClick(dfControl control, dfMouseEventArgs mouseEvent) {
 		switch(mouseEvent.Source.name) {
 			case ButtonYes:
-				Hide();
-				ExitApp();
+				Close(CloseMode.Quit);
 				break;
 			case ButtonNo:
 			case ButtonClose:
@@ -61,9 +73,13 @@
 	}
 	
 	public void Show() {
-		// An already shown window that is not fading out is left alone. A window that is fading
-		// out passes, so its fade can be reversed.
-		if(!m_isHiding && m_panel.IsVisible) {
+		// Yes has been answered, the window only finishes its fade before the app quits.
+		if(m_closeMode == CloseMode.Quit) {
+			return;
+		}
+		// An already shown window that is not fading out is left alone. A window that is being
+		// dismissed passes, so its fade can be reversed.
+		if(m_closeMode == CloseMode.None && m_panel.IsVisible) {
 			return;
 		}
 
@@ -75,38 +91,52 @@
 			m_mapController.EnableMap(false);
 		}
 		LeanTween.cancel(m_panel.gameObject);
-		// Pushed here and popped in Hide's completion callback, so every Show that reaches this
-		// line must be paired with a Hide. A fading-out window keeps its modal entry.
-		if(m_isHiding) {
-			m_isHiding = false;
+		// Pushed here and popped in Close's completion callback, so every Show that reaches this
+		// line must be paired with a Close. A fading-out window keeps its modal entry.
+		if(m_closeMode == CloseMode.Dismiss) {
+			m_closeMode = CloseMode.None;
 		} else {
 			dfGUIManager.PushModal(m_panel);
 			m_panel.Opacity = 0f;
 		}
 		m_panel.Show();
-		LeanTween.value(m_panel.gameObject, Helper.DFUpdateOpacity, m_panel.Opacity, 1f, 0.5f).setOnUpdateParam(m_panel);
+		LeanTween.value(m_panel.gameObject, Helper.DFUpdateOpacity, m_panel.Opacity, 1f, FadeDuration(1f)).setOnUpdateParam(m_panel);
 	}
 	
 	public void Hide() {
+		Close(CloseMode.Dismiss);
+	}
+	
+	private void Close(CloseMode mode) {
 		// Returns early when the window is hidden, so PopModal is scheduled only for a visible
-		// window.
-		if(!m_panel.IsVisible) {
+		// window, and when it is already fading out, so the first answer stands.
+		if(!m_panel.IsVisible || m_closeMode != CloseMode.None) {
 			return;
 		}
 		if(m_mapController != null) {
 			m_mapController.mapEvents.ShowDialogBg(false);
 		}
 		CommonSpace.instance.audioSound.Click();
-		m_isHiding = true;
+		m_closeMode = mode;
 		LeanTween.cancel(m_panel.gameObject);
-		LeanTween.value(m_panel.gameObject, Helper.DFUpdateOpacity, m_panel.Opacity, 0f, 0.5f).setOnUpdateParam(m_panel).setOnComplete((x) => {
+		LeanTween.value(m_panel.gameObject, Helper.DFUpdateOpacity, m_panel.Opacity, 0f, FadeDuration(0f)).setOnUpdateParam(m_panel).setOnComplete((x) => {
 			dfGUIManager.PopModal();
 			m_panel.Hide();
 			if(m_mapController != null) {
 				m_mapController.EnableMap(true);
 			}
-			m_isHiding = false;
+			m_closeMode = CloseMode.None;
+			// Last, so the window and the map are in order even if the quit request is ignored.
+			if(mode == CloseMode.Quit) {
+				ExitApp();
+			}
 		});
+	}
+	
+	// A fade that starts part of the way takes only its share of FadeTime.
+	private float FadeDuration(float targetOpacity) {
+		float distance = Mathf.Abs(targetOpacity - m_panel.Opacity);
+		return Mathf.Max(MinFadeTime, FadeTime * distance);
 	}
 	
 	private void ExitApp() {
